Watermarks won in a round can only be put on the reels one point at a time, and nothing tells the caller when a point has no icon: the watermark is silently lost. Callers also have no way to ask the engine which watermark an icon carries. I want a win with several watermarks to be placed as a whole, with the caller told which points had no icon, and the watermark at a given point to be readable. Existing calls must keep behaving as they do, because the slots already build on this engine.

SetWonWatermark takes one Point and one info, looks the entity up with FindEntity and calls Set through a null-conditional operator. If no entity matches, entity is null, nothing is set and the method returns void as usual. The caller cannot distinguish a placed watermark from a lost one. That is tolerable for one decorative mark, but a win can cover several icons, and a mismatch between the win data and the reels then shows up only as a missing picture.

The second gap is in the lookup itself. FindEntity asks the engine for all entities that have both a reel index and a line index, then scans them for the point. A caller with several won watermarks has to loop and repeat the entity request for every point, although the set of reel entities is the same for the whole win. The cost is probably small at reel sizes, so I treat it as a reason for the shape of the solution and not as the main motive.

Take a win on a five-reel slot with watermarks at (0, 1), (2, 0) and (7, 1), where reels are numbered from zero. Today that is three calls to SetWonWatermark and three entity requests. The first two set the component, the third finds no entity with reel index 7 and does nothing, and the caller learns nothing. With SetWonWatermarks the entities are requested once, the first two points get their infos, and the returned list holds exactly (7, 1).

I return the missed points and do not throw. An exception halfway through would leave some watermarks of the win placed and others not, and it would be harsher than the single call, which accepts an absent icon. Returning a bare bool would say that something is missing but not where, while the list lets the caller decide whether to log, retry later or ignore it. I leave SetWonWatermark with its void signature, because Slot408WatermarkEngine derives from this class and other code may pass the method as a delegate; a changed return type could break such code for little gain.

The input is a sequence of KeyValuePair<Point, T>, so a dictionary keyed by point can be passed directly, and so can an ordered list. A list may contain the same point twice. In that case Set is called twice on the same entity and the later info is the one that stays, which is also the outcome of two successive SetWonWatermark calls. I write this into the summary so that nobody has to infer it. An empty sequence gives an empty list, never null.

For reading, GetWatermark finds the entity at the point and returns null when there is none. I do not want to call Get for a component the entity may lack, because I would be guessing whether the entity library returns a default or fails. So I first request the entities filtered by Component.Index and check that the found entity is among them, and only then read the component. An alternative is one filter over reel, line and watermark together, but two separate requests use the filter call only with the argument counts it already receives here. Since T is constrained to a class, null is a safe answer for no watermark.

RemoveWatermark hands the point to _removeSystem and takes effect on the next update. Between that call and the update the component is probably still on the entity, so GetWatermark still returns the info. I consider that honest, since it reports what the entity holds, but it may surprise a caller, so the summary says so. Hiding pending removals would require knowledge that belongs to the remove system.

To share the lookup, I split FindEntity. The request for reel entities moves into GetReelEntities, and the comparison of reel and line moves into an overload that takes the entities as an argument. FindEntity(Point) combines the two, so SetWonWatermark still uses the same filter and the same predicate. Holding the entities across several Set calls should be safe, because adding a watermark does not change whether an entity has a reel index and a line index.

A test should place the three watermarks from the example and pin down that two entities carry their infos and that the result contains only (7, 1). It should also cover a repeated point, where the later info stays, and an empty win. For GetWatermark it should check an icon with a watermark, an icon without one and a point with no icon. A last case should confirm that SetWonWatermark at an absent point still does nothing and does not throw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keeps the watermarks on the reel entities: a watermark is a component of the entity under it,
     /// its systems remove the asked ones and hand the rest to the watermark node to draw.
+    /// The watermarks of a win can be put on together, and the one on an icon can be read back.
     /// </summary>
     public class WatermarkEngine<T> where T : class
     {
@@ -55,11 +56,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the watermark on the icon at the point (reel, line), or null when there is no watermark or no icon.
+        /// A watermark that is asked to be removed is still given until the next update.
+        /// </summary>
+        public T GetWatermark(Point point)
+        {
+            var entity = FindEntity(point);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var marked = _engine.GetEntities(_engine.GetFilterByIndex(Component.Index)).Array;
+            return marked.Contains(entity) ? entity.Get(Component) : null;
+        }
+
         /// <summary>Puts the won watermark on the icon at the point (reel, line).</summary>
         public void SetWonWatermark(Point point, T info)
         {
             var entity = FindEntity(point);
             entity?.Set(Component.Index, info);
+        }
+
+        /// <summary>
+        /// Puts all the watermarks of a win on the icons at their points (reel, line).
+        /// When a point comes more than once, its last watermark stays.
+        /// </summary>
+        /// <returns>The points that have no icon, in the order they were given.</returns>
+        public IList<Point> SetWonWatermarks(IEnumerable<KeyValuePair<Point, T>> watermarks)
+        {
+            var missedPoints = new List<Point>();
+            var entities = GetReelEntities();
+            foreach (var watermark in watermarks)
+            {
+                var entity = FindEntity(entities, watermark.Key);
+                if (entity == null)
+                {
+                    missedPoints.Add(watermark.Key);
+                    continue;
+                }
+
+                entity.Set(Component.Index, watermark.Value);
+            }
+
+            return missedPoints;
         }
 
         /// <summary>Takes the watermark off the icon at the point (reel, line) on the next update.</summary>
@@ -70,8 +111,18 @@
 
         private Entity FindEntity(Point point)
         {
-            return _engine.GetEntities(_engine.GetFilterByIndex(_components.ReelIndex.Index, _components.LineIndex.Index)).Array
+            return FindEntity(GetReelEntities(), point);
+        }
+
+        private Entity FindEntity(IEnumerable<Entity> entities, Point point)
+        {
+            return entities
                 .FirstOrDefault(e => e.Get(_components.ReelIndex) == point.X && e.Get(_components.LineIndex) == point.Y);
+        }
+
+        private IEnumerable<Entity> GetReelEntities()
+        {
+            return _engine.GetEntities(_engine.GetFilterByIndex(_components.ReelIndex.Index, _components.LineIndex.Index)).Array;
         }
     }
 }
